When the server stand-in fails to start, the tests learn almost nothing. Its output is read and thrown away, so the only message is "did not start" plus the path. Missing builds, bad arguments and port clashes all look the same. A server that dies at once also still costs the full polling time of about twenty seconds before anyone finds out. Start failures should come back quickly and explain themselves. A missing build should be named as missing, an early exit should report its exit code, and the server's last output lines should appear in the error.

Today `StartAsync` redirects standard output and standard error only so the child process cannot block on a full pipe. It calls `BeginOutputReadLine` and `BeginErrorReadLine` without any handler, so every line the server writes is lost. The readiness loop makes up to 200 attempts. Each one sends a GET and catches `HttpRequestException`, and between attempts it waits 100 ms. If all attempts fail, it disposes the server and throws a `TimeoutException` whose message holds only the server path.

That design has two weak points. The loop never looks at the process itself. If `dotnet` exits at once, for example because the server dll is not built, the `--data` folder is unusable, or the port picked through `TcpListener` was taken in the gap after `listener.Stop()`, the loop keeps polling a dead port until it runs out of attempts. The error then says nothing the developer can act on, because the one thing that would explain the failure, the server's own output, was dropped.

I want to keep the last lines the server writes. A bounded queue of the most recent 100 lines is enough. A server that runs through a long test could log a lot, and only the tail matters for a failure. I attach handlers to `OutputDataReceived` and `ErrorDataReceived` that feed one recording method, and I attach them before `BeginOutputReadLine` and `BeginErrorReadLine`. The two events arrive on thread-pool threads, so the queue is guarded by a lock on itself. A null `e.Data` marks end of stream and is ignored. I put stdout and stderr into one queue because their interleaving is part of the story when something crashes. The comment that says the output is "read and dropped" becomes false, so I rewrite it.

I also expose the captured text as an internal `RecentOutput` property. A test that sees odd server behaviour can then add it to its own assertion message. The property adds to the class and changes nothing existing. `Config`, `BaseUrl`, `DataPath`, `RepositoryRoot` and `Pause` keep their shapes, so the calls in `SyncHost`, `ZendeRaApiTests` and `ThumbnailProviderTests` compile and behave as before.

For the missing build I check `File.Exists(serverPath)` before starting anything and throw `FileNotFoundException`, with the path in the message and as `FileName`. To make that check cheap and leak-free I compute `serverPath` before `Directory.CreateTempSubdirectory`. That way a missing build does not leave an empty `zendera-server-` folder behind. Nothing else depends on the order of those two statements.

For an early exit, each loop attempt first asks `server.process.HasExited`. If it is true, I call the parameterless `WaitForExit()`. With async redirection, that overload also waits until both output streams reach end of file, so the last lines the process wrote are in the queue before I read them. I then read `ExitCode`, dispose the server, and throw `InvalidOperationException`. Its message names the exit code and the path and ends with the captured output. I chose that exception type instead of `TimeoutException` because nothing timed out, and a caller that catches timeouts specifically should not mistake a crash for a slow start.

The timeout path keeps its type and its leading text "Server stand-in did not start: " plus the path. After that comes the captured output. `server.Dispose()` runs before the message is built, and `Dispose` already waits for exit. So by the time the message is built, the output streams have drained and the tail is complete. The queue is a field of the `ServerStandIn` object, not of the process, so it can still be read after `process.Dispose()`.

The suffix is built by one helper so both failure messages look alike. When nothing was captured it adds nothing, and the message reads exactly as today. Otherwise it adds a line break, a "Server output:" label, and the joined lines.

`Dispose` needs one adjustment because it can now be reached for a process that has already ended. The early-exit path disposes a dead process, and the timeout path can as well. Killing an exited process is probably harmless on current .NET, but I would rather not depend on that. I wrap the `Kill(entireProcessTree: true)` call in a `HasExited` check and leave `WaitForExit` and `process.Dispose()` as they are. A process that exits between the check and the kill is the same situation we have today.

Take a checkout where the server project has not been built for the Debug configuration. `serverPath` ends in `stubs/ZendeRaServer/bin/Debug/net10.0/ZendeRaServer.dll`, and that file does not exist. Today `dotnet` starts, complains on stderr and exits, and that complaint is discarded. The loop makes 200 refused connections with 100 ms between them, roughly twenty seconds, and throws `TimeoutException("Server stand-in did not start: .../ZendeRaServer.dll")`. With the change the call throws `FileNotFoundException` before any process or temp folder exists.

Now take a built server that rejects its arguments and exits with code 1 after printing an error. Today that again costs the full wait and ends in the same path-only timeout. With the change the next attempt after the exit sees `HasExited`. The call throws "Server stand-in exited with code 1 before it answered: <path>", followed by "Server output:" and the lines the server printed. With the usual refused connection, that is within a fraction of a second of the exit.

A test should pin down three things. Pointing at a missing dll must fail fast with `FileNotFoundException`. A server that exits at once must give `InvalidOperationException` with its output in the message. A normal start must still return a usable stand-in whose `RecentOutput` is readable. The existing tests already cover the normal start through `ZendeRaApiTests` and the sync host.

@@ -1,9 +1,10 @@
 /*
  * Starts the ZendeRa server as a child dotnet process for tests and stops it again. StartAsync
  * picks a loopback port, makes an empty temporary data folder, and locates the server build in the
- * same configuration folder as the test build. It then polls until the server answers. Config
- * hands out settings with the shared token, Pause freezes or resumes the process, and Dispose
- * kills it.
+ * same configuration folder as the test build. It then polls until the server answers, and gives
+ * up at once if the process exits first. Config hands out settings with the shared token, Pause
+ * freezes or resumes the process, and Dispose kills it. The last lines the server writes are
+ * kept, so a failed start can say why it failed.
  */
 using System.Diagnostics;
 using System.Net;
@@ -18,7 +19,12 @@
 {
     internal const string Token = "test-token";
 
+    // Only the tail of the server output is kept; it is what explains a crash.
+    private const int OutputLineLimit = 100;
+
     private readonly Process process;
+
+    private readonly Queue<string> outputLines = new();
 
     private ServerStandIn(Process process, string baseUrl, string dataPath)
     {
@@ -30,6 +36,46 @@
     internal string BaseUrl { get; }
 
     internal string DataPath { get; }
+
+    /// <summary>
+    /// The most recent lines the server wrote to standard output and standard error, in order.
+    /// </summary>
+    internal string RecentOutput
+    {
+        get
+        {
+            lock (outputLines)
+            {
+                return string.Join(Environment.NewLine, outputLines);
+            }
+        }
+    }
+
+    private void Record(string? line)
+    {
+        // A null line marks the end of a stream.
+        if (line is null)
+        {
+            return;
+        }
+
+        lock (outputLines)
+        {
+            outputLines.Enqueue(line);
+            if (outputLines.Count > OutputLineLimit)
+            {
+                outputLines.Dequeue();
+            }
+        }
+    }
+
+    private string OutputForMessage()
+    {
+        string output = RecentOutput;
+        return output.Length == 0
+            ? string.Empty
+            : Environment.NewLine + "Server output:" + Environment.NewLine + output;
+    }
 
     /// <summary>
     /// Walks up from the test output folder until a folder holds ZendeRa.sln, so the stub builds
@@ -59,13 +105,19 @@
         listener.Stop();
 
         string baseUrl = $"http://127.0.0.1:{port}";
-        string dataPath = Directory.CreateTempSubdirectory("zendera-server-").FullName;
         // For a base directory like .../bin/Debug/net10.0/ the trimmed parent is .../bin/Debug, so
         // "Debug" picks the server build of the same configuration.
         string serverPath = Path.Combine(
             RepositoryRoot, "stubs", "ZendeRaServer", "bin",
             Path.GetFileName(Path.GetDirectoryName(AppContext.BaseDirectory.TrimEnd('/'))!),
             "net10.0", "ZendeRaServer.dll");
+        // Checked before the data folder is made, so a missing build leaves nothing behind.
+        if (!File.Exists(serverPath))
+        {
+            throw new FileNotFoundException("Server stand-in is not built: " + serverPath, serverPath);
+        }
+
+        string dataPath = Directory.CreateTempSubdirectory("zendera-server-").FullName;
         var startInfo = new ProcessStartInfo("dotnet")
         {
             ArgumentList = { serverPath, "--urls", baseUrl, "--token", Token, "--data", dataPath },
@@ -73,7 +125,10 @@
             RedirectStandardError = true,
         };
         var server = new ServerStandIn(Process.Start(startInfo)!, baseUrl, dataPath);
-        // The redirected output is read and dropped, so the server does not block on a full pipe.
+        // The redirected output is read so the server does not block on a full pipe, and its last
+        // lines are kept for error messages.
+        server.process.OutputDataReceived += (_, e) => server.Record(e.Data);
+        server.process.ErrorDataReceived += (_, e) => server.Record(e.Data);
         server.process.BeginOutputReadLine();
         server.process.BeginErrorReadLine();
 
@@ -82,6 +137,17 @@
         // 200 tries with 100 ms between them give the server at least about 20 seconds to start.
         for (int attempt = 0; attempt < 200; attempt++)
         {
+            if (server.process.HasExited)
+            {
+                // Waiting without a timeout also drains the output streams into the kept lines.
+                server.process.WaitForExit();
+                int exitCode = server.process.ExitCode;
+                server.Dispose();
+                throw new InvalidOperationException(
+                    "Server stand-in exited with code " + exitCode + " before it answered: " + serverPath
+                    + server.OutputForMessage());
+            }
+
             try
             {
                 await client.GetAsync(baseUrl + "/api/v1/drive/file-entries");
@@ -94,7 +160,7 @@
         }
 
         server.Dispose();
-        throw new TimeoutException("Server stand-in did not start: " + serverPath);
+        throw new TimeoutException("Server stand-in did not start: " + serverPath + server.OutputForMessage());
     }
 
     internal VirtualFilesConfig Config(string syncRootPath = "")
@@ -113,7 +179,12 @@
     public void Dispose()
     {
         // The whole tree is killed, so any process the dotnet host started goes with it.
-        process.Kill(entireProcessTree: true);
+        // A server that already exited on its own has nothing left to kill.
+        if (!process.HasExited)
+        {
+            process.Kill(entireProcessTree: true);
+        }
+
         process.WaitForExit();
         process.Dispose();
     }
